The loss-against-AI results test never looks at the experience row or at where the trophy bar starts. A loss with a small exp gain could show the wrong exp count or start its bars wrongly and no test would catch it. The loss case should pin these down as the win case does.

The win results test checks the exp row in detail: the slider text (35/50), the starting fill of the exp bar (0.2), the EXP +25 top text after the count-up, and the trophy bar's starting fill of 0.8. Besides the AI row, the score, the dust rows and the timings, the loss-against-AI test only checks the trophy level and text and the final trophy fill. That leaves the exp path untested for a battle lost in Versus AI mode, with ExpDelta 5.

StartBattle sets the role's Exp to 10, and the loss test does not change it. The win test's comments give the level sizes: 20 exp for level 1 and 50 for level 2. So in the loss case the role is 10 of level 1's 20. After +5 the slider should read "15/20", and before the count-up the bar should still show the old value, 10 / 20 = 0.5. For comparison, the win case starts at Exp 30, which is 10 into level 2, reads 35/50 and starts the bar at 0.2. The trophy bar should start at the old 80 of 100, a fill of 0.8, just as in the win case. The existing end check of 0.68 then shows it moving down rather than jumping. After the 0.6 s run, the top text should read "EXP +5", the same format as "EXP +25".

I am extending the existing loss test instead of writing a new one. The battle, the loot and the timings it sets up are exactly the situation to cover, and a separate test would repeat all of that setup. I also considered moving the exp checks into a helper shared with the win test. With only two callers and different values, inline asserts read more plainly and match how the win test is written.

The new checks use only paths that Results() already builds: SliderText, SliderFoward and TopText under RewardCon/ExpCon/SliderCon. They go beside the matching trophy asserts. The fill checks come before the first Run, where the win test checks its starting fills. The top-text check comes after the first 0.6 s run, next to the " -12" trophy text. No existing check is loosened.

@@ -554,9 +554,17 @@
         // 80 − 12 = 68 trophies, still inside level 1's 100, so 68/100 and a bar ending at 0.68.
         Assert.Equal("1", f.mTorphyLevel.text);
         Assert.Equal("68/100", f.mTrophySliderText.text);
+        // As in the win test, the trophy bar starts at the old 80 of 100 before it counts down.
+        Assert.Equal(0.8f, f.mTrophySlider.fillAmount, 3);
+        // The role keeps StartBattle's Exp 10: 10 of level 1's 20, +5 makes 15/20, and the exp bar
+        // starts at the old 10 / 20 = 0.5.
+        Assert.Equal("15/20", Text(t, "RewardCon/ExpCon/SliderCon/SliderExpIcon/SliderText"));
+        Assert.Equal(0.5f, t.Find("RewardCon/ExpCon/SliderCon/SliderFoward").GetComponent<Images>().fillAmount, 3);
 
         EngineHost.Run(0.6f);
         Assert.Equal(" -12", Text(t, "RewardCon/TrophyBg/TrophyIcon/Text"));
+        // A loss still gains exp, shown with its plus sign.
+        Assert.Equal("EXP +5", Text(t, "RewardCon/ExpCon/SliderCon/ExpIcon/TopText"));
         EngineHost.Run(0.6f);
         Assert.True(anim.IsPlaying("lose"));
         EngineHost.Run(1f);
